The side menu can only shrink. Code that adapts it to the current user has to reach through the ListView property and delete entries from the bound list. Deleted entries are then lost for the life of the page, and a menu already on screen is not told that anything changed.

The page should let callers hide entries by page type, bring chosen ones back, or restore all of them, always in the original order and with the menu updating at once. A selected entry that gets hidden should be deselected. Existing code that edits the bound list must keep working.

The constructor collects its entries in a local list called masterPageItems and, as its last act, assigns that same object to ListView.ItemsSource. From then on the list on the control is the only record of what the menu contains. The ListView property hands the control out, so any outside code that wants a different menu works on that one list directly.

That is how the program uses it today. Both the login screen and the registration page cast ListView.ItemsSource to List<MasterPageItem> and call RemoveAll on it. Two things follow from the lines here. A removed entry is gone, because no second copy exists. And a plain List raises no change notifications, as the existing comment says, so a removal made after the control has drawn its rows does not reach the control as a change.

Take the entry for HouseManagement, which sits directly before Logout. If outside code removes it from the bound list today, the list ends with whatever came before it, followed by Logout. To bring it back, a caller has to construct a new MasterPageItem with the right title and icon, work out that it belongs just before Logout, insert it there, and then persuade the control to redraw. All of that knowledge belongs to this page, which is the place that already pairs titles, icons and page types.

The root of it is that one list plays two roles: the definition of the menu and its current state. I separate them. masterPageItems becomes a readonly field holding every entry in menu order, and the list bound to the control is always a fresh one derived from it. Because the field keeps the name of the old local, the Add calls in the constructor work as they stand, and the order in which they run still decides the order of the menu.

On top of that sit three public methods. HidePages takes page types out, ShowPages puts page types back, and ShowAllPages restores everything. Page type is the natural key, since every entry has a TargetType and it does not vary with language, while some titles come from resources. An entry whose type was never in the menu simply matches nothing, which is also how a RemoveAll with a predicate that fits no entry behaves.

With the new lines the same example is short. HidePages(typeof(HouseManagement)) binds a list where Logout directly follows the entry that used to precede HouseManagement. ShowPages(typeof(HouseManagement)) then filters the full list again, keeping whatever is shown already plus the requested type, so the entry lands just before Logout once more, with its title and icon intact. Calling ShowPages twice does not produce a duplicate, because the filter runs over the full list and each entry can pass only once.

An obvious alternative is to bind an ObservableCollection so that the control follows each removal by itself. I reject it because the existing callers cast the source with "as List<MasterPageItem>"; that cast would yield null and the RemoveAll after it would throw. It would also leave the second half of the problem untouched, since a collection that announces removals still forgets what was removed. Keeping the bound object a List<MasterPageItem> and replacing it on each change satisfies both the callers and the control.

The other choice is where to keep the state of what is hidden. A set of hidden types in a field looks tidy, but it would know nothing about entries that outside code deletes straight from the bound list, and the next call to HidePages would bring those back by surprise. So HidePages and ShowPages read the currently bound list and treat it as the truth about what is shown. If login code removes Alarms with RemoveAll and something later hides HouseManagement, Alarms stays out. Only ShowPages naming Alarms, or ShowAllPages, returns it.

For this to hold, the bound list must never be the field itself. If the constructor bound masterPageItems directly, the first RemoveAll from outside would damage the definition and nothing could be restored. Ending the constructor with ShowAllPages avoids that, since the shared helper always builds a new list with ToList. A caller that fetches the source after construction still finds a List<MasterPageItem> with all entries in the same order. The one new thing to watch is that a reference to that list goes stale after a later hide or show, so I say so above the ListView property.

Selection needs care as well. If the selected entry is hidden, the control would keep a SelectedItem that no longer appears among its rows. The helper therefore clears the selection before binding the new list, but only when the selected entry is not in it; a selection that remains visible is left alone. Clearing probably raises ItemSelected with a null item, so whoever handles that event should be checked for coping with null. It is a common case for such handlers, as many reset the selection themselves after navigating.

Some limits are deliberate. Calling RemoveAll on the bound list from outside remains exactly as quiet as it is now; callers get the refresh only when they go through the new methods, and the login and registration code can move over separately. The Logout entry still only names LoginScreen as its target, so choosing it does not reset the menu, and I extend the comment there to make that plain. Like any work on a control, these methods have to be called on the UI thread.

Tests should pin down the contract between the two lists. After construction, the source casts to List<MasterPageItem>, starts with Alarms and ends with LoginScreen. Hiding HouseManagement and showing it again gives the initial sequence. Removing Alarms through the bound list, then hiding another page, leaves Alarms out, and ShowAllPages brings both back in order. Each hide or show should leave a different list object on the control, since that is what makes it redraw. Finally, hiding the selected entry should leave SelectedItem null, while hiding some other entry should leave it unchanged.

@@ -2,9 +2,12 @@
  * Builds the side menu: a fixed list of entries is bound to the list view declared in the page's
  * XAML. Each entry pairs a display title and an icon file name with the page type it stands for.
  * The ListView property hands that same control to code outside the class, so that code can reach
- * its items and selection.
+ * its items and selection. The page keeps the full set of entries to itself, so entries can be
+ * hidden by page type with HidePages and brought back with ShowPages or ShowAllPages.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using API.Mobile.CT3.Resx;
@@ -16,6 +19,12 @@
     public partial class MasterPage : ContentPage
     {
 
+        // Every entry the menu can show, in menu order. It is never bound to the list view itself,
+        // because outside code removes entries from the bound list.
+        private readonly List<MasterPageItem> masterPageItems = new List<MasterPageItem>();
+
+        // Its ItemsSource is always a List<MasterPageItem> holding the entries shown now. Hiding or
+        // showing pages binds a new list, so fetch it again rather than keeping a reference.
         public ListView ListView => listView;
 
         public MasterPage()
@@ -25,8 +34,7 @@
             InitializeComponent();
 
             // The menu shows entries in the order they are added, so moving these blocks reorders
-            // the menu.
-            var masterPageItems = new List<MasterPageItem>();
+            // the menu. An entry that is hidden and shown again returns to its place in this order.
             masterPageItems.Add(new MasterPageItem
             {
                 Title = AppResources.UserLevels_UserAdmin_Admin_AlarmsText,
@@ -96,7 +104,8 @@
                 TargetType = typeof(HouseManagement)
             });
             // The logout entry only targets the login screen type; nothing in this constructor
-            // clears any session or user state.
+            // clears any session or user state. Choosing it does not reset the menu either: hidden
+            // entries stay hidden until ShowPages or ShowAllPages brings them back.
             masterPageItems.Add(new MasterPageItem
             {
                 Title = "Logout",
@@ -105,9 +114,53 @@
             });
 
 
-            // A plain List raises no change notifications, so every entry must be added before
-            // this assignment; anything added to the list afterwards would not appear in the menu.
-            ListView.ItemsSource = masterPageItems;       
+            // Every entry must be added before this call, which fills the menu for the first time.
+            ShowAllPages();
+        }
+
+        // Takes the entries for the given page types out of the menu. Entries that are already
+        // gone stay gone, even if outside code removed them from the bound list directly. Page
+        // types without an entry are ignored.
+        public void HidePages(params Type[] pageTypes)
+        {
+            var currentItems = GetShownItems();
+            ShowItems(item => currentItems.Contains(item) && !pageTypes.Contains(item.TargetType));
+        }
+
+        // Puts the entries for the given page types back in their usual places. Entries that are
+        // shown already stay as they are.
+        public void ShowPages(params Type[] pageTypes)
+        {
+            var currentItems = GetShownItems();
+            ShowItems(item => currentItems.Contains(item) || pageTypes.Contains(item.TargetType));
+        }
+
+        // Restores the complete menu, including entries removed from the bound list directly.
+        public void ShowAllPages()
+        {
+            ShowItems(item => true);
+        }
+
+        // The bound list, not a separate record, says what is shown, because outside code may
+        // have removed entries from it.
+        private List<MasterPageItem> GetShownItems()
+        {
+            return (List<MasterPageItem>)ListView.ItemsSource;
+        }
+
+        private void ShowItems(Func<MasterPageItem, bool> isShown)
+        {
+            var shownItems = masterPageItems.Where(isShown).ToList();
+
+            // A hidden entry must not stay selected.
+            if (ListView.SelectedItem is MasterPageItem selectedItem && !shownItems.Contains(selectedItem))
+            {
+                ListView.SelectedItem = null;
+            }
+
+            // A plain List raises no change notifications, so the menu is updated by binding a new
+            // list rather than by changing the one already bound.
+            ListView.ItemsSource = shownItems;
         }
 
     }
